The status bar image always comes out at 50 by 20 pixels, so a page with room for a bigger bar can only stretch it, and nobody can read the exact progress from it. Its black outline also lacks the right and bottom edges, which leaves a partly filled bar open on a white page.

Let a page choose the size with the optional query values ancho and alto, kept within sensible limits, and ask for the percentage on a status "1" bar with texto=1. Close the outline at every size. Requests without the new values must keep today's size and fill.

The page draws its picture at one fixed size. W is set to 50 and H to 20, the gradient is laid down column by column, a black rectangle goes on top and the bitmap is saved as JPEG. Nothing in the request influences the size, so a detail page that wants a wide progress bar has to scale a 50-pixel image in the browser, which blurs the gradient and the frame.

The second gap is that progress is only hinted at. For status "1" the percentage in progreso becomes a number of filled columns and is then forgotten. At 50 columns one column stands for two percent, so 40 and 41 both fill 20 columns and look the same. A wider bar helps with that, but the plain number is what a reader really wants, and the page already has it in hand.

The third problem sits in the outline. DrawRectangle is called with 0, 0, W, H, and with a one-pixel pen the right edge then falls on column 50 and the bottom edge on row 20. The bitmap's last column is 49 and its last row is 19, so both edges land outside and are lost. On a partly filled bar this matters most, because the empty part is white and on a white page there is nothing to show where 100 percent would be.

I want the size to come from two optional query values, ancho and alto, because the page already takes estatus and progreso that way. A second page for large bars, or a named set of sizes, would duplicate the drawing or force every new layout to come back here. The gradient loop, the fill calculation and the outline are already written in terms of W and H, so once those two hold other numbers the rest follows without a redesign.

The sizes need rules, since a zero or negative width makes the Bitmap constructor throw. A missing or non-numeric value falls back to the default for that dimension, and a numeric one is brought to the nearest limit: 10 to 600 for the width, 8 to 100 for the height. So ancho=0 gives 10 and ancho=5000 gives 600, while ancho=abc gives 50. The two dimensions are independent, so asking only for ancho=200 keeps the height at 20.

Take estatus=1, progreso=40, ancho=200, alto=30 and texto=1. Under the present lines the last three are ignored: the result is 50 by 20 with 20 filled columns, no number, and a frame open on the right and at the bottom. Under the new lines W is 200 and H is 30, the fill is 0.4 times 200, so 80 columns, the frame closes on column 199 and row 29, and "40%" stands in the middle in 18-pixel letters.

The old request, estatus=1 and progreso=40 alone, still yields 50 by 20 with 20 filled columns, because both sizes fall back to their defaults and the calculation is the same. What does change there is the frame: column 49 and row 19 turn black where they show fill or white today. That is a visible difference for every existing bar, but it is the outline the code is plainly trying to draw, and keeping the open frame only at the default size would be odd.

The text has to be something a page asks for, otherwise every existing small bar would suddenly carry a number. It also only makes sense for status "1", since that is the only branch that reads progreso; for any other status texto is ignored. I compare the raw estatus text, just as the switch does, so "01" takes the full-width branch and gets no text either. The two decisions must not disagree, or a full bar could end up showing 0%.

To have the number at drawing time I keep the percentage in its own variable instead of letting XLength hold first the percentage and then the columns. The label shows the value that was passed. For progreso=150 the bar is clamped to its full width and drawn solid in the end colour, as now, and the text says "150%", which is more honest than a capped 100. A negative value fills nothing, as today, and the label shows it as given; the filled area used for the text is held at zero or more for that case.

There is one subtlety in the clamp at larger sizes. It compares columns, not percent: 101 at width 50 gives 50.5, truncated to 50, which is not greater than 50, so the gradient stays. At width 600 it gives 606 and the bar turns solid. I leave the comparison as it is, because switching to a percentage test would alter today's picture for 101 at the default size, and nobody needs that to get a bigger bar.

Legibility of the number is the real design question. It is centred, so with progress around half it lies partly on the gradient and partly on white, and one colour cannot serve both when the bar is dark. I draw it twice with complementary clipping: over the filled part in black or white, whichever contrasts with the even mix of the two colours, and over the rest in black. The mix is the right sample because the text sits at the middle of the bar. With #000080 and #0000FF the mix is blue 191, its brightness is about 22 out of 255, and the letters over the fill are white; with solid #FFFF00 it is about 226 and they are black.

Letter size follows the height at six tenths, which is 12 pixels on the default bar. A tall and narrow bar would then cut the number off, so a quarter of the width is the second bound: at ancho=20 and alto=100 the letters are 5 pixels, not 60. That is tiny, but the whole number should fit, and a page asking for such a shape has probably no use for the text anyway.

Callers are safe, since every new value is optional. The incidents test picks the image address out of a page together with whatever query follows it, and such an address keeps working. Tests for the new behaviour should decode the JPEG and pin the dimensions for missing, non-numeric, too small and too large sizes, the dark pixels in the last column and row, and the fill boundary at 80 columns for the 200-wide example. Colour checks need some tolerance because JPEG is lossy. For the text, comparing the same request with and without texto=1 is enough, plus a check that another status gives identical images either way.

@@ -1,9 +1,10 @@
 /*
- * Draws a 50×20 JPEG status bar and writes it straight to the response. The bar's colours come
- * from the session entity's status record, found by the estatus query value. The bar is a
- * horizontal gradient from the first colour toward the second on a white canvas, with a black
- * outline. For status "1" the filled width follows the progreso percentage. Every other status
- * fills the whole width.
+ * Draws a JPEG status bar and writes it straight to the response. It is 50×20 pixels unless the
+ * ancho and alto query values ask for another size. The bar's colours come from the session
+ * entity's status record, found by the estatus query value. The bar is a horizontal gradient
+ * from the first colour toward the second on a white canvas, with a black outline. For status
+ * "1" the filled width follows the progreso percentage, and texto=1 also writes that percentage
+ * over the bar. Every other status fills the whole width and takes no text.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
     {
 
 
+        // Size in pixels when ancho or alto is missing or not a number.
+        private const int AnchoDefecto = 50;
+        private const int AltoDefecto = 20;
+
+        // Numeric sizes outside these limits are brought to the nearest one.
+        private const int AnchoMinimo = 10;
+        private const int AnchoMaximo = 600;
+        private const int AltoMinimo = 8;
+        private const int AltoMaximo = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             clsPersLorraVio oPers = new clsPersLorraVio();
@@ -34,6 +45,8 @@
 
             string estatus = Request.QueryString["estatus"];
             string progreso = Request.QueryString["progreso"];
+            // Only status "1" has a percentage, so texto is ignored for every other status.
+            bool conTexto = estatus == "1" && Request.QueryString["texto"] == "1";
             
             DataSet ds = new DataSet();
 
@@ -64,8 +77,8 @@
 
             int W, H;
 
-            W = 50;
-            H = 20;
+            W = LeeMedida("ancho", AnchoDefecto, AnchoMinimo, AnchoMaximo);
+            H = LeeMedida("alto", AltoDefecto, AltoMinimo, AltoMaximo);
 
             System.Drawing.Bitmap myBitmap = new System.Drawing.Bitmap(W, H);
             System.Drawing.Graphics blankCanvas = System.Drawing.Graphics.FromImage(myBitmap);
@@ -74,21 +87,22 @@
             blankCanvas.FillRectangle(whiteBrush, 0, 0, W, H);
 
             int XLength;
+            int porcentaje = 0;
 
             // The switch tests the raw query text, not idEstatus, so "01" parses to 1 for the
             // lookup but still takes the default full-width branch.
             switch (estatus)
             {
                 case "1":
-                    XLength = Convert.ToInt32(progreso);
-                    // The percentage becomes pixel columns, e.g. progreso 40 gives 0.4 × 50 = 20
-                    // columns.
-                    XLength = (int)((XLength / 100f) * W);
+                    porcentaje = Convert.ToInt32(progreso);
+                    // The percentage becomes pixel columns, e.g. at the default width progreso 40
+                    // gives 0.4 × 50 = 20 columns.
+                    XLength = (int)((porcentaje / 100f) * W);
                     if (XLength > W)
                     {
                         XLength = W;
-                        // Above 100%, e.g. 150 giving 75 columns, the width is clamped to 50 and
-                        // the bar is drawn solid in the end colour.
+                        // Above 100%, e.g. 150 giving 75 columns at the default width, the fill is
+                        // clamped to W and the bar is drawn solid in the end colour.
                         HexColor1 = HexColor2;
                     }
                     break;
@@ -114,7 +128,7 @@
             for (int i = 0; i < XLength; i++)
             {
                 // The blend fraction divides by the full width W, not XLength, so a partial bar
-                // shows only the early part of the gradient; at column 25 it is an even mix.
+                // shows only the early part of the gradient; halfway across W it is an even mix.
                 fp1 = (float)i / W;
                 fp2 = -fp1 + 1;
                 r = (int)(fp2 * R1 + fp1 * R2);
@@ -125,9 +139,56 @@
             }
 
             whiteBrush.Color = System.Drawing.Color.Black;
-            blankCanvas.DrawRectangle(new System.Drawing.Pen(whiteBrush), 0, 0, W, H);
+            // The right and bottom edges sit on the last column and row of the bitmap.
+            blankCanvas.DrawRectangle(new System.Drawing.Pen(whiteBrush), 0, 0, W - 1, H - 1);
+
+            if (conTexto)
+            {
+                System.Drawing.Color colorCentro = System.Drawing.Color.FromArgb((R1 + R2) / 2, (G1 + G2) / 2, (B1 + B2) / 2);
+                DibujaPorcentaje(blankCanvas, porcentaje, W, H, XLength, colorCentro);
+            }
 
             myBitmap.Save(Response.OutputStream, ImageFormat.Jpeg);
         }
+
+        private int LeeMedida(string nombre, int defecto, int minimo, int maximo)
+        {
+            int valor;
+            if (!int.TryParse(Request.QueryString[nombre], out valor))
+            {
+                return defecto;
+            }
+            return Math.Max(minimo, Math.Min(maximo, valor));
+        }
+
+        // Writes the percentage centred on the bar. relleno is the number of filled columns and
+        // colorCentro the gradient's colour at the middle, where the text sits.
+        private static void DibujaPorcentaje(System.Drawing.Graphics lienzo, int porcentaje, int ancho, int alto, int relleno, System.Drawing.Color colorCentro)
+        {
+            string texto = porcentaje.ToString() + "%";
+            // The letters follow the height; on a narrow bar the width keeps them small enough.
+            float tamano = Math.Min(alto * 0.6f, ancho * 0.25f);
+            bool oscuro = colorCentro.R * 0.299f + colorCentro.G * 0.587f + colorCentro.B * 0.114f < 128f;
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0, ancho, alto);
+            System.Drawing.Rectangle parteLlena = new System.Drawing.Rectangle(0, 0, Math.Max(0, relleno), alto);
+
+            using (System.Drawing.Font letra = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, tamano, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat centrado = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            using (System.Drawing.SolidBrush pincel = new System.Drawing.SolidBrush(oscuro ? System.Drawing.Color.White : System.Drawing.Color.Black))
+            {
+                centrado.Alignment = System.Drawing.StringAlignment.Center;
+                centrado.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                // Over the filled part the text contrasts with the bar; over the white rest it is
+                // black.
+                lienzo.SetClip(parteLlena);
+                lienzo.DrawString(texto, letra, pincel, area, centrado);
+                lienzo.ResetClip();
+                lienzo.ExcludeClip(parteLlena);
+                pincel.Color = System.Drawing.Color.Black;
+                lienzo.DrawString(texto, letra, pincel, area, centrado);
+                lienzo.ResetClip();
+            }
+        }
     }
 }
